When one of the watchdog tests gives up waiting for a listener or a UDP reply, the failure only says that a condition was false. It does not tell which of the two sockets never came up, whether a socket existed at all, or which replies had been kept instead of the expected one. A timeout that shows up once on a build machine is then hard to act on. A wait that runs out should say what it was waiting for, how long, and what the state was at that point. The waits should accept and reject exactly what they do today.

WaitFor polls a condition up to 100 times with a 100 ms pause, then asserts the condition once more. On a timeout, the bare Assert.True(condition()) can only report that it expected true and got false. The helper receives nothing but a Func<bool>, so it has no way to say more. The cause is its signature, not the polling.

The loss is greatest in Running, where a single condition joins two facts: Bound("tcpSocket") && Bound("udpSocket"). Suppose the TCP socket is bound and the UDP field is still null. Today that run ends after about ten seconds with a failed true assertion, and the opposite case ends with exactly the same text. With the new lines the first case reads "Waited 10000 ms for both listeners to be bound; last seen: [tcpSocket is bound, udpSocket is null]", which points straight at the UDP side.

Bound itself hides a second distinction. Its null-conditional comparison with true turns both a null field and an existing but unbound socket into false. For the condition that is right, and I keep it. For a diagnosis the two differ: null means that no socket has been stored in the field, while an unbound socket means that one was stored and the bind has not succeeded. I therefore separate the reflection read from the question put to it, so that Bound and the new description both look at the same field through one expression.

The UDP test has a similar gap. It waits until the compiled broadcast replies contain a line with 127.0.0.1 and the expected stop reply. If a reply arrives with a different error text, today's failure looks the same as if nothing had arrived. Passing the compiled text as the state settles that at once: either the brackets hold the unexpected reply or they do not. Compile is already called on every poll and again in the final check, so one more call after a timeout is no new kind of use.

The obvious smaller step is to give WaitFor just a fixed message. That would name the wait but not the state, and the state is the part nobody can recover afterwards, since the service is halted in the finally block. Splitting the wait in Running into one per socket is another possibility. It would tell the two sockets apart, but it would not tell null from unbound, it would do nothing for the UDP replies, and it would let the total waiting time double. A description plus a function that reports the state covers all three waits with one helper.

The state has to be a function and not a string, because a string argument would be built before the polling starts and would show the situation at the beginning of the wait. It also should be asked only on failure. Assert.True evaluates its message argument even when the condition holds, so I store the result of the final check first and build the text only when it is false. A wait that succeeds then does the same work as before.

There is a small window between the final check and the moment the state is read. A listener that binds in that gap produces a failure whose text says everything is bound. I accept that, because the text is still informative: it shows that the listener was merely late, not missing. Taking both from one snapshot would need every condition to be rewritten around a captured state, which is more machinery than three waits deserve.

What passes and what fails must not move. The loop keeps its bound of 100 by default, its 100 ms pause and its final check after the loop, and the three conditions stay logically the same. The description and the state are required parameters, so a later test cannot add a silent wait by accident. Only the number of tries is optional, and the existing waits leave it alone.

That option exists because the failure path deserves a test of its own, and ten seconds is a long time to spend on it. With two tries the wait lasts about 200 ms. The new case starts with the state "no reply", lets the condition change it to "another reply" while always returning false, and expects "Waited 200 ms for a reply; last seen: [another reply]" in the message. This pins the description, the duration and the fact that the state is read after the polling has started, not before it.

I check that text with Assert.Contains, since the assertion library may put its own expected and actual values around a custom message. For the same reason I catch the library's general assertion exception and not the specific one. The case needs no port and no running service, so it can be a plain Fact and is never skipped. It sits directly beside the helper whose behaviour it fixes.

@@ -93,7 +93,9 @@
             service.StartService();
             try
             {
-                WaitFor(() => Bound("tcpSocket") && Bound("udpSocket")); // the listeners start on their own threads
+                // The listeners start on their own threads.
+                WaitFor("both listeners to be bound", () => Bound("tcpSocket") && Bound("udpSocket"),
+                    () => SocketState("tcpSocket") + ", " + SocketState("udpSocket"));
                 test();
             }
             finally
@@ -103,10 +105,24 @@
         }
 
         /// <summary>
-        /// Reads NetworkServer's private static socket field by reflection; a field that is still
-        /// null counts as not bound.
-        /// </summary>
-        static bool Bound(string socket) => ((Socket)typeof(NetworkServer).GetField(socket, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))?.IsBound == true;
+        /// Reads NetworkServer's private static socket field by reflection; null while the field
+        /// is not set.
+        /// </summary>
+        static Socket ServerSocket(string socket) => (Socket)typeof(NetworkServer).GetField(socket, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+
+        /// <summary>A field that is still null counts as not bound.</summary>
+        static bool Bound(string socket) => ServerSocket(socket)?.IsBound == true;
+
+        /// <summary>
+        /// Describes a listener's socket for the message of a wait that runs out; unlike Bound, it
+        /// tells a field that is still null from a socket that is not bound.
+        /// </summary>
+        static string SocketState(string socket)
+        {
+            Socket current = ServerSocket(socket);
+            if (current == null) return socket + " is null";
+            return socket + (current.IsBound ? " is bound" : " is not bound");
+        }
 
         /// <summary>Sends one message over TCP and reads what comes back until the watchdog closes the connection.</summary>
         static List<string> Tcp(string message)
@@ -129,12 +145,30 @@
             return received;
         }
 
-        static void WaitFor(Func<bool> condition)
-        {
-            // Polls up to 100 times, 100 ms apart (about 10 s); the final check turns a timeout
-            // into a failed assertion.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+        /// <summary>
+        /// Waits until the condition holds. When the tries run out, the failure names what was
+        /// waited for and the state that seen reports at that moment.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> condition, Func<string> seen, int tries = 100)
+        {
+            // Polls up to tries times, 100 ms apart (about 10 s by default); the final check turns
+            // a timeout into a failed assertion.
+            for (int i = 0; i < tries && !condition(); i++) Thread.Sleep(100);
+            bool met = condition();
+            // seen is asked only after a timeout, so a wait that succeeds does nothing more.
+            Assert.True(met, met ? null : "Waited " + tries * 100 + " ms for " + what + "; last seen: [" + seen() + "]");
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedFor()
+        {
+            string state = "no reply";
+            // Two tries keep this timeout at about 200 ms.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor("a reply", () => { state = "another reply"; return false; }, () => state, 2));
+
+            // The state is the one after the last try, not the one before the wait.
+            Assert.Contains("Waited 200 ms for a reply; last seen: [another reply]", failure.Message);
         }
 
         // Mono has no ServiceController.GetServices: a stop request ends there, after the service lists are read.
@@ -157,7 +191,10 @@
                     udp.Send(Encoding.ASCII.GetBytes("STOP;Ask"), 8, "127.0.0.1", WatchdogConstant.udpListenPort);
 
                 // The reply goes to the sender's address, 127.0.0.1 here, where this watchdog hears it and keeps it.
-                WaitFor(() => Watchdog.broadcastSystemMsg.Compile().Contains("\r\n127.0.0.1;" + StopReplyHere));
+                string expected = "127.0.0.1;" + StopReplyHere;
+                WaitFor("the kept reply " + expected,
+                    () => Watchdog.broadcastSystemMsg.Compile().Contains("\r\n" + expected),
+                    () => Watchdog.broadcastSystemMsg.Compile());
             });
         }
 
@@ -242,7 +279,8 @@
                 }
                 // One try a second while the port is held, then the listener comes up once it is free.
                 Assert.InRange(written.Split(new[] { "TCP server thread started" }, StringSplitOptions.None).Length - 1, 2, 5);
-                WaitFor(() => Bound("tcpSocket"));
+                WaitFor("the TCP listener to be bound once its port is free",
+                    () => Bound("tcpSocket"), () => SocketState("tcpSocket"));
                 Assert.Equal(new List<string> { StopReplyHere }, Tcp("STOP;Ask"));
             }
             finally
